The date input always has its value checked as a date, on every render. Pages that want a date field which also takes entries like "next week" or "spring 2025" have no way to get one from this tag. Let a package set up its own variant of the date tag whose inputs accept free text, while the ordinary date tag keeps its check exactly as it is today. Inputs made by a separately built date factory should also belong to that factory, not to the shared one as they do now, so that the variant is a tag in its own right.

The check comes from one place. BeginRender calls ctx.AddValidateElement with the result of GetNameOrId and UbiValidateElement.FieldTypeEnum.Date, with no condition around it, and then returns whatever base.BeginRender gives. Any element of this class that renders is therefore registered as a date field. What the context does with that registration lives elsewhere, but the type it is given leaves little doubt that the posted value is held to date syntax.

A page author who wants a date-flavoured input that tolerates "next week" cannot get there by subclassing, because valdaza_date is sealed. The Factory inside it is not sealed, and its constructor is public and takes a name, a tag name, a prefix and a type, so it already looks like the point where a package can declare a variant. The trouble is that CreateObject ignores which factory it is running on: it calls the one-argument constructor, which always hands the static FACTORY to the base class. A second factory built today yields elements tied to the shared one.

So there are two halves to the need. The factory has to carry the choice, and the element has to know the factory that made it. I add a five-argument Factory constructor with an allowsFreeText flag, expose the flag as a read-only property, and give the element a constructor that takes the factory. CreateObject then passes this, and the element copies the flag for BeginRender to read.

The obvious alternative is a settable property on the element itself. I decide against it because a plain property on an element probably would not be saved with the page unless it were wired into whatever persistence the base class has, and a setting that silently disappears on reload is worse than none. With the choice on the factory, an element gets it again whenever its own factory creates it, and the page author picks it by picking the tag.

The flag's direction is deliberate. False means checked, which is the default for a bool field, so an element that somehow comes into being without this constructor body running still registers its date check. If the flag were phrased as "is checked", the same accident would switch validation off without anyone noticing. It also lets the four-argument constructor say what it means by passing false.

Existing callers need nothing new. The package registers valdaza_date.FACTORY under the alias "valdaza-render:date", and that field keeps its type and probably keeps using the four-argument constructor, which still exists with the same signature. The one-argument element constructor also stays and chains to the new one with FACTORY, so code that builds an element directly from a parent gets a checked input belonging to the shared factory, as before.

Take an element whose name or id evaluates to "birthday". Under the present lines a render registers "birthday" with the Date type and goes on to the base render. Under the new lines an element from FACTORY does precisely the same. An element from new Factory("valdaza_datetext", "datetext", "valdaza-render", typeof(valdaza_date), true) registers nothing and goes straight to base.BeginRender with the same five arguments, so the input is still drawn by the same base code.

The second example is about ownership rather than checking. Suppose someone builds a factory with four arguments, named "valdaza_datetext", and calls CreateObject(parent). At present the base class receives FACTORY, so the element is bound to the ordinary date tag. With the new lines the base class receives the factory the call was made on. For FACTORY itself the two are the same object, so only separately built factories see a difference, and for them it is the behaviour the public constructor already seems to promise.

For a free-text element, BeginRender no longer evaluates GetNameOrId itself. I am comfortable with that, since the value was only used for the registration. The base render probably works out the name again for its own output, and if an expression in the name had a side effect, it would now run one time fewer for those elements. Elements that are checked keep the evaluation and its position ahead of the base render.

I do not register a free-text tag here. Which tag name to offer is the package's decision, and registration happens there. Before someone does it, two things still have to be checked: whether the surrounding registry copes with two factories that name the same type, and whether copying an element goes through its own factory. If a copy were made from the shared factory it would come out with the date check on, which is at least the stricter outcome.

A test should pin down the registration in both directions. Rendering an element from FACTORY must add one Date entry under its name or id, and so must one from a four-argument factory and one built with the parent-only constructor. Rendering an element from a factory created with true must add no entry and must still return the base result. A further case should assert that an element created by a separate factory reports that factory, through whatever accessor the base class offers, because otherwise a return to the shared one in CreateObject would go unseen for checked variants.

@@ -1,7 +1,8 @@
 /*
  * Defines the "date" render tag, a form element whose factory creates instances for a parent and
- * reports the tag as concrete and editable. Each render first registers the element's name or id
- * with the rendering context as a field to check as a date. It then hands off to the base form
+ * reports the tag as concrete and editable. A factory can be set up so that its elements take free
+ * text. For all other elements, each render first registers the element's name or id with the
+ * rendering context as a field to check as a date. Every render then hands off to the base form
  * element's rendering and returns that result unchanged. Compiling expressions and propagating
  * operations add nothing beyond the base class.
  */
@@ -17,7 +18,8 @@
 namespace Valdaza.Kernel.Tags.Render
 {
 	/// <summary>
-	/// An input for dates.
+	/// An input for dates. The value is checked as a date, unless the factory that
+	/// created the element allows free text.
 	/// </summary>
 	public sealed class valdaza_date : valdaza_formelement
 	{
@@ -34,11 +36,30 @@
 		public class Factory : valdaza_formelement.Factory
 		{
 
+			/// <summary>
+			/// True if created elements are not checked as dates.
+			/// </summary>
+			private readonly bool allowsFreeText;
+
 
 			/// <summary>
 			/// Create.
 			/// </summary>
-			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) :  base(name, valdazaTagName, valdazaTagPrefix, tp)
+			/// <param name="name">The name of the factory.</param>
+			/// <param name="valdazaTagName">The tag name.</param>
+			/// <param name="valdazaTagPrefix">The tag prefix.</param>
+			/// <param name="tp">The type of the created elements.</param>
+			/// <param name="allowsFreeText">True to create elements that are not checked as dates.</param>
+			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp, bool allowsFreeText) : base(name, valdazaTagName, valdazaTagPrefix, tp)
+			{
+				this.allowsFreeText = allowsFreeText;
+			}
+
+
+			/// <summary>
+			/// Create a factory whose elements are checked as dates.
+			/// </summary>
+			public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp) : this(name, valdazaTagName, valdazaTagPrefix, tp, false)
 			{
 
 			}
@@ -46,7 +67,19 @@
 			/// <inheritdoc/>
 			public override UbiSerializableObject CreateObject(object parent)
 			{
-				return new valdaza_date(parent);
+				return new valdaza_date(this, parent);
+			}
+
+
+			/// <summary>
+			/// True if the created elements accept any text instead of being checked as dates.
+			/// </summary>
+			public bool AllowsFreeText
+			{
+				get
+				{
+					return allowsFreeText;
+				}
 			}
 
 
@@ -78,9 +111,26 @@
 		/// Create.
 		/// </summary>
 		/// <param name="parent">The parent of this item.</param>
-		public valdaza_date(object parent) : base(FACTORY, parent)
+		public valdaza_date(object parent) : this(FACTORY, parent)
 		{
 		}
+
+
+		/// <summary>
+		/// Create an element that belongs to the given factory.
+		/// </summary>
+		/// <param name="factory">The factory, which also decides whether free text is allowed.</param>
+		/// <param name="parent">The parent of this item.</param>
+		public valdaza_date(Factory factory, object parent) : base(factory, parent)
+		{
+			allowsFreeText = factory.AllowsFreeText;
+		}
+
+
+		/// <summary>
+		/// Taken from the factory. False, the default, keeps the date check.
+		/// </summary>
+		private readonly bool allowsFreeText;
 
 
 
@@ -102,9 +152,13 @@
 		/// <inheritdoc/>
 		public override ValdazaRenderResult BeginRender(RenderingContext ctx, DeviceElement elm, HostControl hostControl, HostContainer parentHostContainer, bool contextChange)
 		{
-			// The name or id is computed from the evaluation context on each render call and is
-			// registered before the base render runs.
-			ctx.AddValidateElement(GetNameOrId(ctx.EvalContext), UbiValidateElement.FieldTypeEnum.Date);
+			// An element that takes free text registers nothing to check.
+			if (!allowsFreeText)
+			{
+				// The name or id is computed from the evaluation context on each render call and is
+				// registered before the base render runs.
+				ctx.AddValidateElement(GetNameOrId(ctx.EvalContext), UbiValidateElement.FieldTypeEnum.Date);
+			}
 
 			return base.BeginRender(ctx, elm, hostControl, parentHostContainer, contextChange);
 		}
